RoundedButton only gets its outline right in some cases. Rounded corners on the right and bottom sit a few pixels inside the button, so a side with one rounded and one square corner runs at a slant. A radius too large for the button makes the arcs overlap, and setting it to zero keeps the old rounding. The shape is also rebuilt on every paint. Rounded corners should meet the button's real edges, oversized radii should shrink to fit, zero or less should give a plain rectangle, and the shape should follow size changes rather than painting.

ApplyRegion builds a path from four corners and assigns it as the button's Region. The geometry mixes two ideas of where the button ends. Square corners use the real client edges, while arcs on the right and bottom are pulled in by a margin of 2, and the bottom-right one by a further pixel horizontally. As long as corners of one kind meet only each other this is merely a lost strip, but the flags exist precisely so that corners can be mixed.

Take a 100 by 30 client area with Radius 5 and only TopRight on. The arc box starts at X 88 and is 10 wide, so the arc ends at (98, 5). The square bottom-right branch then draws from that last point to (100, 30). The right side therefore leans outward by two pixels on its way down. With the box at X 90, the arc ends at (100, 5) and the same line to (100, 30) is vertical.

The bottom has the same fault. With BottomRight on and BottomLeft off, the box today sits at X 87 and Y 18, so the arc touches bottom at Y 28, and the following line slopes down to (0, 30). Placing the box at X 90 and Y 20 makes the arc finish at (95, 30), and the bottom edge is level. With all four corners on, the two right-hand arcs currently do not even agree with each other, since one reaches X 98 and the other X 97.

I could keep the margin and pull the square corners in to match, which would also straighten the sides. That would shave a strip off every button, including those with no rounding at all. The calendar picker's today button sets Radius to 5 with all four flags off, and it gets the full client rectangle now. Removing the inset from the arcs leaves that case exactly as it is, so the client edges are the right common reference.

The second problem is the radius itself. Nothing relates it to the button's size. On the same 100 by 30 area with Radius 20 and all corners on, the diameter is 40, so the bottom boxes start at Y -12. The bottom-left arc ends at (0, 8) while the top-left arc begins at (0, 20), and closing the figure doubles back over twelve pixels of the left side. The outline crosses itself instead of forming a clean shape.

The arc has to be limited, but halving the shorter side in every case would be too strict. A button with one rounded corner has no second arc competing for the same edge, and a radius of 20 on a height of 30 is perfectly drawable there. So I halve an edge's length only where both of its corners are rounded, and otherwise allow the whole length. With all corners on, Radius 20 becomes 15, the bottom boxes start at Y 0, and both left arcs meet at (0, 15). With only TopRight on, 20 stays 20.

Two rounded corners on a diagonal share no edge, so they may each use the full shorter side. On a 30 by 30 area with TopLeft and BottomRight on, radius 30 is allowed. The two arcs then meet at the other two corners and curve away from each other, which gives a lens and no crossing. The edge rule therefore covers this case without a special branch.

The limit belongs in the geometry and not in the Radius setter. A setter runs at whatever size the button has at that moment, which during form setup is often not its final size. Clamping the stored value would lose the requested radius for good once the button grew. Keeping the property as assigned and working out a fitted value on each rebuild means a small button regains its full rounding when it becomes large enough, and reading Radius returns what was set.

The early return is the third gap. Setting Radius from 5 to 0 calls ApplyRegion, which leaves at once and keeps the old Region, so the corners stay round. I want that case to clear Region, which lets the button show its whole rectangle. Since the check works on the fitted radius, it also covers a client area with no width or height. That matters because a fitted radius of zero would otherwise give AddArc an empty box, which it probably rejects with an exception.

Then there is the timing. OnPaint assigns a fresh Region after every paint, and assigning a Region to a visible control probably asks the window to redraw, so painting can provoke more painting. The paint only stands in for a size notification, as its own comment says. OnSizeChanged is the direct signal: the client rectangle is its only input that no property setter covers. The setters already rebuild, so nothing else needs the paint hook, and I can drop that override.

Calling the base method before ApplyRegion keeps the order the paint override used. SizeChanged handlers therefore run before the region is refreshed, and a handler that changes Radius or a corner flag simply triggers its own rebuild first. The final call then works from the current size and settings. I see no need to guard against that extra work.

There is a side effect for any code that assigns its own Region to this button. Today, with a positive radius, the next paint overwrites it; afterwards it lasts until the next property or size change. With a radius of zero or less, such a Region survives today, but a size change or setter will now clear it. That follows from the button owning its shape, though whether anything assigns one still has to be checked.

In the square branches, the assignments that move the arc box to the corner serve no purpose for the bottom corners, because the lines there use explicit points, and the rounded bottom-right and bottom-left branches set both coordinates themselves. I drop them and name the corner point directly in the top-right branch too. The lines drawn are the same; what changes is that the arcs before them now end on the same edges. The example figures in the comments need updating to X 90, Y 20 and 95, and the header must stop promising a rebuild on paint.

Tests can inspect Region without a screen. With only TopRight on at 100 by 30, the point (99, 15) should be inside, whereas the slanted side today passes X 98.8 at that height. Others should check that Radius 5 followed by 0 leaves Region null, that Radius 20 still reads back as 20 with all corners on while the shape uses 15, that resizing alone updates the shape, and that all flags off still covers the full client rectangle. A resize to zero height and back should neither throw nor lose the rounding.

@@ -1,9 +1,11 @@
 /*
  * Draws a flat, borderless button whose clip region rounds only the corners switched on, with the
- * arc size set by Radius. Every property setter and every paint rebuild the region through
- * ApplyRegion, so a changed size or flag shows at the latest on the next paint. Colors follow the
+ * arc size set by Radius. Rounded and square corners lie on the same client edges, and an arc too
+ * large for the button is drawn at the largest size that fits. Every property setter and every
+ * size change rebuild the region through ApplyRegion; painting leaves it alone. Colors follow the
  * calendar entries of the color profile passed to ColorProfileChanged.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -21,6 +23,9 @@
         private bool _bottomRight;
 
         #region Properties
+        // The requested arc radius. It keeps the assigned value even when the button is too small
+        // for it; only the drawn arcs shrink, and they grow back with the button. Zero or less
+        // turns rounding off.
         public float Radius
         {
             get => _radius;
@@ -59,14 +64,19 @@
         #endregion
         private void ApplyRegion()
         {
-            // A zero or negative radius returns early and leaves whatever Region was set before.
-            if (Radius <= 0) return;
             Rectangle clientRect = ClientRectangle;
-            // Right and bottom arcs are pulled inward by this margin. For example, a 100 by 30
-            // client area with Radius 5 (diameter 10) puts the top-right arc box at X 88 and the
-            // bottom arc boxes at Y 18.
-            int margin = 2;
-            float diameter = (Radius * 2.0F);
+            float radius = FitRadius(clientRect);
+            if (radius <= 0)
+            {
+                // Rounding is turned off or the client area is empty. Dropping the region shows
+                // the whole rectangle and clears any rounding set before.
+                Region = null;
+                return;
+            }
+            // Each arc box touches the two client edges that meet in its corner. For example, a
+            // 100 by 30 client area with Radius 5 (diameter 10) puts the top-right arc box at X 90
+            // and the bottom arc boxes at Y 20.
+            float diameter = (radius * 2.0F);
             SizeF sizeF = new SizeF(diameter, diameter);
             RectangleF rect = new RectangleF(clientRect.Location, sizeF);
             using (GraphicsPath path = new GraphicsPath())
@@ -84,54 +94,67 @@
                 else
                 {
                     // With a square top-left corner, the top edge runs from the client origin
-                    // either to just short of the top-right arc (Right - Radius - margin, 93 in
-                    // the example) or to the right edge.
-                    path.AddLine(rect.X, rect.Y, TopRight ? clientRect.Right - Radius - margin : clientRect.Right, clientRect.Top);
+                    // either to the start of the top-right arc (Right - radius, 95 in the
+                    // example) or to the right edge.
+                    path.AddLine(rect.X, rect.Y, TopRight ? clientRect.Right - radius : clientRect.Right, clientRect.Top);
                 }
                 if (TopRight)
                 {
-                    rect.X = (clientRect.Right - diameter - margin);
+                    rect.X = (clientRect.Right - diameter);
                     rect.Y = clientRect.Top;
                     path.AddArc(rect, 270, 90);
                 }
                 else
                 {
-                    rect.X = clientRect.Right; rect.Y = clientRect.Top;
-                    path.AddLine(rect.X, rect.Y, clientRect.Right, clientRect.Top);
+                    // A single point is enough; the open figure joins it to the previous corner.
+                    path.AddLine(clientRect.Right, clientRect.Top, clientRect.Right, clientRect.Top);
                 }
                 if (BottomRight)
                 {
-                    rect.X = (clientRect.Right - diameter - margin - 1);
-                    rect.Y = (clientRect.Bottom - diameter - margin);
+                    rect.X = (clientRect.Right - diameter);
+                    rect.Y = (clientRect.Bottom - diameter);
                     path.AddArc(rect, 0, 90);
                 }
                 else
                 {
-                    rect.X = clientRect.Right;
-                    rect.Y = clientRect.Bottom;
+                    // The top-right corner ends on the right edge, rounded or not, so this side
+                    // is vertical.
                     path.AddLine(path.GetLastPoint(), new PointF(clientRect.Right, clientRect.Bottom));
                 }
                 if (BottomLeft)
                 {
                     rect.X = clientRect.Left;
-                    rect.Y = (clientRect.Bottom - diameter - margin);
+                    rect.Y = (clientRect.Bottom - diameter);
                     path.AddArc(rect, 90, 90);
                 }
                 else
                 {
-                    rect.X = clientRect.Left;
-                    rect.Y = clientRect.Bottom;
+                    // The bottom-right corner ends on the bottom edge, rounded or not, so this
+                    // side is level.
                     path.AddLine(path.GetLastPoint(), new PointF(clientRect.Left, clientRect.Bottom));
                 }
                 path.CloseFigure();
                 Region = new Region(path);
             }
         }
-        protected override void OnPaint(PaintEventArgs e)
+        // Returns Radius, reduced where needed so that no two arcs overlap and none leaves the
+        // given bounds.
+        private float FitRadius(Rectangle bounds)
         {
-            base.OnPaint(e);
-            // Rebuilt on each paint so the region tracks the current ClientRectangle after a
-            // resize.
+            // Two rounded corners on the same edge have to share its length, while a single one
+            // may use all of it. For example, Radius 20 on a 100 by 30 area becomes 15 with all
+            // corners rounded and stays 20 with only one.
+            bool sharedWidth = (TopLeft && TopRight) || (BottomLeft && BottomRight);
+            bool sharedHeight = (TopLeft && BottomLeft) || (TopRight && BottomRight);
+            float widthLimit = sharedWidth ? bounds.Width / 2.0F : bounds.Width;
+            float heightLimit = sharedHeight ? bounds.Height / 2.0F : bounds.Height;
+            return Math.Min(Radius, Math.Min(widthLimit, heightLimit));
+        }
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The client rectangle is the only input of the region that no property setter
+            // covers, so it is followed here.
             ApplyRegion();
         }
         #region Color Profile
